The logger writes one file per category per day and never removes any of them. On a machine that runs for months, every category folder keeps filling up with old yyyyMMdd.log files until someone clears them by hand. I would like an opt-in retention setting: the application states how many days of logs to keep, and older daily files in a category are removed automatically. When the setting is not used, nothing is deleted, so existing callers behave exactly as they do now. A file that cannot be deleted must not stop the current line from being written.

Right now `Add` works out the category folder from the caller's string, builds a path of the form `C:\User\Appdata\IR\Log\<category>\yyyyMMdd.log`, creates the file if it does not exist, and appends one bracketed, timestamped line. Nothing ever looks back at earlier days. Because the file name changes every day, each category gains one file per day of use and keeps it forever. The callers write to about eight categories (common, upgrade, unusual, agbox, face, faceEx, shouhuan, shouhuanEx), so after a year of normal use there could be close to three thousand small files under the log root.

The natural hook is already in the method: the `!File.Exists(strFilePath)` branch runs exactly once per category per day, on that day's first write. That is the right moment to prune. It happens at most once a day for each folder, costs nothing on every other call, and needs no timer or separate thread. I keep that branch as it is and only note in a local `isNewFile` flag that the file was just created. The pruning runs after the `using` block has written and flushed the line, so any trouble during cleanup can never cost the entry being logged.

The setting is a static `RetentionDays` property, since the class is entirely static and callers reach it through `LogManager.Add`. Its default is 0, and cleanup only runs when it is greater than zero. Existing callers never set it, so they get exactly what they get today: same paths, same line format, no deletions. I considered hard-coding a retention period, but that would silently start deleting files that someone may depend on, so the feature has to be opt-in.

The cleanup goes into a private `RemoveExpiredLogs` method that takes the category folder, `Path.GetDirectoryName(strFilePath)`. It only touches files whose names this class would have produced. The extension must be `.log`, compared without regard to case, and the name without extension must parse with `DateTime.TryParseExact` in the "yyyyMMdd" format under `CultureInfo.InvariantCulture`. The explicit extension check matters because a "*.log" search pattern on Windows also matches longer extensions such as ".logold". The date parse means a stray text file or a hand-named log in the same folder is left alone. Parsing with a fixed format and the invariant culture requires adding `using System.Globalization;`.

The cutoff is `DateTime.Today.AddDays(-RetentionDays)`, and files dated strictly before it are deleted. Take RetentionDays = 7 with today being 2024-06-10. The cutoff is 2024-06-03, so 20240602.log and anything older is removed, while 20240603.log through 20240610.log stay. That is today plus the seven previous days. Today's file can never be deleted while the value is positive. With RetentionDays left at 0 on the same date, nothing happens at all, which matches the present behaviour.

Deletion failures need care. Another process, perhaps an editor or a log viewer, may hold an old file open. If that exception reached the outer `catch`, the user would see a message box every day for a file they are only reading. So each `File.Delete` catches `IOException` and `UnauthorizedAccessException` and skips that file. It will be retried on the next day's first write. Anything else unexpected still reaches the existing `catch` and `MessageBox.Show`, consistent with how the class reports problems. Because the write has already happened by then, the log line is not lost.

Some edge cases remain. Pruning is per category, so a category that stops receiving writes is never pruned. I think that is acceptable, because nothing new accumulates there. The "Logs" folder used by the one-argument overload is handled the same way as the others. Two threads making the first write of the day to the same category could both prune, and a file the other thread already removed causes no exception, since `File.Delete` does nothing when the file is missing. The header comment gains a sentence describing the new behaviour, since it currently describes only appending.

A test should set RetentionDays, seed a category folder with files dated inside and outside the window plus a non-date file and a ".logold" file, make the first write of the day, and check that only the out-of-window `.log` files are gone. A second case should leave the setting at 0 and check that every seeded file survives. A third should hold one expired file open and check that the new line is still appended and that no exception escapes.

@@ -1,11 +1,13 @@
 /*
  * Appends timestamped lines to per-day log files under a fixed folder, with one subfolder per
  * category chosen by the caller. Errors during logging are shown in a message box rather than
- * thrown, so callers never get an exception from it.
+ * thrown, so callers never get an exception from it. When RetentionDays is set above zero, the
+ * first write of each day to a category removes that category's daily files older than the limit.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using System.Windows;
 using System.Text.RegularExpressions;
 
@@ -13,6 +15,11 @@
 {
     public class LogManager
     {
+        /// <summary>
+        /// 日志保留天数（不含当天），0 或负数表示不清理
+        /// </summary>
+        public static int RetentionDays { get; set; }
+
         /// <summary>
         /// 记录日志
         /// </summary>
@@ -36,11 +43,13 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(strFilePath));
                 }
+                bool isNewFile = false;
                 if (!File.Exists(strFilePath))
                 {
                     //创建文件
                     FileStream fs = new FileStream(strFilePath, FileMode.Create);
                     fs.Close();
+                    isNewFile = true;
                 }
 
                 using (FileStream fs = new FileStream(strFilePath, FileMode.Append, FileAccess.Write))
@@ -53,6 +62,12 @@
                         sw.Flush();
                     }
                     fs.Close();
+                }
+                // The day's file was just created, so this is the first write of the day for this
+                // category; prune it once now, after the line is safely written.
+                if (isNewFile && RetentionDays > 0)
+                {
+                    RemoveExpiredLogs(Path.GetDirectoryName(strFilePath));
                 }
             }
             catch (Exception ex)
@@ -69,5 +84,41 @@
         {
             Add(log, "Logs");
         }
+
+        /// <summary>
+        /// 清理过期日志
+        /// </summary>
+        /// <param name="strLogDir">日志目录</param>
+        private static void RemoveExpiredLogs(string strLogDir)
+        {
+            DateTime cutoff = DateTime.Today.AddDays(-RetentionDays);
+            foreach (string file in Directory.GetFiles(strLogDir, "*.log"))
+            {
+                // Only files named by a yyyyMMdd date with a .log extension are ours; anything
+                // else in the folder is left alone.
+                DateTime fileDate;
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase)
+                    || !DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyyMMdd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+                if (fileDate < cutoff)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // Still open elsewhere; it is tried again on the next day's first write.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // No permission; leave the file in place.
+                    }
+                }
+            }
+        }
     }
 }
